The column layout of the Pracownicy table is written out separately for every table row style. The same six widths appear five times, the data alignments twice, and the border calls four times, and only a comment asks maintainers to keep them in step. If one copy is missed when a column is resized, the headings and the data no longer line up. Please make each of these a single definition shared by the table's row styles, so that a layout change is made once. The printed report must stay exactly as it is today.

The table uses the styles p00 to p04, and Init builds each of them with six Rtf calls, one per column. That makes thirty calls. Every group of six repeats the widths 5X, 10X, 12X, 26X, 21X and 13X, and the font, the flag and the three colours are the same in all thirty. The only thing that varies is the alignment, and it varies in just two ways: p00, p01 and p02 are Left in every column, while p03 and p04 both use Center, Right, Left, Center, Center, Right.

The cause of the problem is that nothing in the code expresses that these styles are one table. p01 and p02 hold the headings and p03 holds a data row, so their widths have to agree for the columns to line up. Today they agree only because the same literals were typed five times. The comment above the border calls says it openly: keep them in step so the header and data rows line up.

A concrete case shows the cost. Suppose the surname column has to grow from 26X to 30X. Under the present lines, the fourth Rtf call of p00, p01, p02, p03 and p04 each needs the new value. If p03 is overlooked, the headings are defined with 30X and the data row with 26X, and from the fourth column on the two rows probably stop matching. The compiler has nothing to object to, because every width is just a valid string.

With the new lines the widths live in one array, szerTabeli, and the method StylTabeli loops over it for whichever style it is given. Changing the fourth entry to 30X changes all five styles at once, so a heading row and a data row cannot end up with different widths. That is the guarantee I want, and it comes from the structure of the code instead of from a reminder in a comment.

For the alignments I pass a bool named dane. StylTabeli("p01", false) makes six Rtf calls with the widths in array order and Left each time, which is what the six p01 lines do now. StylTabeli("p03", true) makes the same six calls with Center, Right, Left, Center, Center, Right. For the fourth column, p01 therefore gets 26X with Left and p03 gets 26X with Center, exactly as before. Two variants are all the table has, so a flag is enough, and a full alignment list per style would bring the duplication back.

I considered looping over columns on the outside and styles on the inside, since that would read like a table of columns. It would also interleave the Rtf calls of different styles. Each call adds a column to its style in order, so the result would probably be the same, but I have no reason to depend on that. Calling StylTabeli once per style, from p00 to p04, keeps the thirty calls in precisely the sequence they have now.

The alignment table is an implicitly typed array, built from the same Algor.Alignment values that are passed to Rtf today. It stays inside StylTabeli, next to the loop that reads it. The widths go at the top of the class because they are what someone adjusting the layout looks for first, and because the comment in A91 can then refer to them by name.

The border calls have the same weakness on a smaller scale. p01 to p04 each get a TopBorder call and a BottomBorder call with identical arguments. RamkaTabeli now makes that pair for a given style. The FormatRow calls differ only in the second argument, which is 2 for p01 and 1 for p02, p03 and p04. I keep p01 as its own call and put the other three styles in a loop, so the one real difference stands out. The order of FormatRow, top border, bottom border for each style is unchanged.

I leave the value 6 in the border calls as a literal instead of using szerTabeli.Length. In TopBorder and BottomBorder it is probably the number of columns, because the x01 border calls pass 3 for a style with three columns. FormatRow also passes a 6, though, and for the three-column x01 style that position holds 2, so there it is evidently something other than a column count. Deriving one 6 from the array and leaving the other would invite someone to treat both alike. The comment on RamkaTabeli says which 6 has to follow the columns.

Resizing a column now takes one change, but adding or removing one still touches several places. The query in A90, the values printed in A01, the two title rows in A91, the widths, the alignments and the border range all have to agree. I extend the comment in A90 so that it names all of them, because it is the note a maintainer reads while changing the column list. I do not try to generate the titles or the values from the same array: they are arguments to DruP, and rebuilding those calls would go beyond the layout.

There is one edge case in the new code itself. The loop runs over szerTabeli, so if a width is added without an alignment, the first data style fails with an IndexOutOfRangeException as soon as Init runs. I am content with that, because a layout with a missing alignment should be noticed at once. If there are more alignments than widths, the extra ones are ignored, which does no harm to the rows that are printed.

The three-column x styles and the p07 and p08 text rows also spell out their widths, and I leave them alone. The x styles differ from one another in alignment, so a helper would need a table of alignments as long as the calls it replaces. p07 and p08 each print a single text and do not have to line up with the table. p00 and p04 stay defined as they are today, even where they only mirror another style, since the base class or a shared algorithm may rely on them.

Nothing changes for code that uses the class. Init keeps its signature, the report methods keep their names and statements, and the new members are private. The header comment and the Init summary need updating: the summary lists the six widths itself, and once the widths have a single home that list would be one more copy to go stale. Both comments now point to szerTabeli instead.

A test should pin the sequence of calls that Init makes for the table styles, provided the Rtf, FormatRow and border methods of the base class can be intercepted, which still has to be checked. It should expect six Rtf calls for each of p00 to p04 in that order, with the widths listed above, Left throughout for the first three styles and the mixed alignments for the last two. It should also expect four FormatRow calls with second arguments 2, 1, 1, 1, each followed by its two border calls. If interception is not possible, comparing a printed report before and after covers the styles that are actually printed.

@@ -4,7 +4,8 @@
  * opens the query built in A90, runs the header A91 once directly, and passes 91 and 92 to Header
  * and Footer. It then calls SqlSorti over "t", and A01 writes one p03 row from t and raises the
  * counter. The methods share base-class fields: p1 holds the next row number, pocz_rap and kon_rap
- * hold the text that A91 and A92 print, and Init defines the row styles they all print with.
+ * hold the text that A91 and A92 print, and Init defines the row styles they all print with. The
+ * column widths of the table are kept once, in szerTabeli, for its header and data rows alike.
  */
 namespace QualaTro.Report.F1.LanbeNor
 {
@@ -12,6 +13,10 @@
 		
 	public class KS02S : QualaTro.Algor.ReportBase
 	{
+		// Column widths of the table, left to right: Lp., NIP, number, surname, first name, PESEL.
+		// Every table style, p00 to p04, takes its widths from here, so the header and data rows
+		// always line up.
+		private static readonly string[] szerTabeli = { "5X", "10X", "12X", "26X", "21X", "13X" };
 
 		/// <summary>
 		/// Puts the query text in the shared field s1 and opens it as query 0; A00 calls it before
@@ -21,7 +26,8 @@
 		{
 			// The FROM clause holds the token :select rather than a table. A01 prints t[0] to t[4]
 			// in the same order as these five columns, so adding, removing or reordering a column
-			// here must be matched there and in the p01 and p02 titles.
+			// here must be matched there, in the p01 and p02 titles, in szerTabeli, in the
+			// alignments of StylTabeli and in the column range of RamkaTabeli.
 			s1 = @"
 			SELECT xxx.nip,
 				  xxx.pride,
@@ -51,7 +57,8 @@
 			// afterwards, so any later run of this method prints an empty p07 line.
 			DruP("p07", pocz_rap);
 			LineMove(1,2);
-			// Six titles for six columns. p02 carries the second word of the third heading, Numer
+			// Six titles for the six widths in szerTabeli. p02 carries the second word of the third
+			// heading, Numer
 			// ewidencyjny, and blanks elsewhere, so its entries must stay aligned with p01.
 			DruP("p01", "Lp.", "NIP", "Numer", "Nazwisko", "Imię", "Pesel");
 			DruP("p02", " ", " ", "ewidencyjny", " ", " ", "     ");
@@ -104,10 +111,46 @@
 		}	// SQL
 
 		/// <summary>
+		/// Defines the columns of one table style, with the widths of szerTabeli. With dane false
+		/// every column is aligned left, as in the title rows; with dane true each column gets its
+		/// own data alignment.
+		/// </summary>
+		private void StylTabeli(string styl, bool dane)
+		{
+			// Data row alignment: Lp. centred, NIP right, number left, surname and first name
+			// centred, PESEL right. One entry for each width in szerTabeli, in the same order.
+			var wyrownania = new[]
+			{
+				Algor.Alignment.Center,
+				Algor.Alignment.Right,
+				Algor.Alignment.Left,
+				Algor.Alignment.Center,
+				Algor.Alignment.Center,
+				Algor.Alignment.Right
+			};
+			for (int k = 0; k < szerTabeli.Length; k++)
+			{
+				var wyrownanie = dane ? wyrownania[k] : Algor.Alignment.Left;
+				Rtf(styl, szerTabeli[k], Algor.Fonts.Arial9, wyrownanie, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			}
+		}
+
+		/// <summary>
+		/// Sets the top and bottom border of one table style. The 6 in both calls goes with the
+		/// six columns of szerTabeli and has to follow their number; the 6 that Init passes to
+		/// FormatRow does not.
+		/// </summary>
+		private void RamkaTabeli(string styl)
+		{
+			TopBorder(styl, 0, 6, 0, 3, KnownColor.Black);
+			BottomBorder(styl, 0, 6, 0, 3, 0, KnownColor.Black);
+		}
+
+		/// <summary>
 		/// Defines every row style the methods print with. Each Rtf call adds one column to a
 		/// style, in order, with width, font, alignment, a flag and colours. The p00 to p04 styles
-		/// share widths 5X, 10X, 12X, 26X, 21X and 13X, six columns matching the six values printed
-		/// in p01, p02 and p03.
+		/// are defined by StylTabeli and share the widths in szerTabeli, six columns matching the
+		/// six values printed in p01, p02 and p03.
 		/// </summary>
 		public override void Init()
 		{
@@ -128,38 +171,12 @@
 			Rtf("x04","37X",Algor.Fonts.CourierNew10,Algor.Alignment.Right,false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
 			Rtf("x04","5X",Algor.Fonts.CourierNew10,Algor.Alignment.Center,false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
 			Rtf("x04","43X",Algor.Fonts.CourierNew10,Algor.Alignment.Center,false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-			Rtf("p00","5X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p00","10X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p00","12X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p00","26X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p00","21X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p00","13X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01","5X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01","10X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01","12X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01","26X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01","21X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01","13X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02","5X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02","10X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02","12X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02","26X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02","21X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02","13X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			// Data row alignment: Lp. centred, NIP right, number left, surname and first name
-			// centred, PESEL right. p04 repeats this layout exactly.
-			Rtf("p03","5X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03","10X", Algor.Fonts.Arial9, Algor.Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03","12X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03","26X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03","21X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03","13X", Algor.Fonts.Arial9, Algor.Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p04","5X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p04","10X", Algor.Fonts.Arial9, Algor.Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p04","12X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p04","26X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p04","21X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p04","13X", Algor.Fonts.Arial9, Algor.Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// p00, p01 and p02 are aligned left throughout; p03 and p04 use the data alignments.
+			StylTabeli("p00", false);
+			StylTabeli("p01", false);
+			StylTabeli("p02", false);
+			StylTabeli("p03", true);
+			StylTabeli("p04", true);
 			// p07 and p08 carry the start and end texts printed by A91 and A92, each in three
 			// columns of widths 10X, 1X and 18X.
 			Rtf("p07","10X", Algor.Fonts.Arial9, Algor.Alignment.Center, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
@@ -178,21 +195,15 @@
 			BottomBorder("x04",0,3,1,2, 0, KnownColor.DarkSlateGray);
 			SeparatorBeforeFirstColumn("p07", false);
 			SeparatorBeforeFirstColumn("p08", false);
-			// p01 to p04 get identical border calls and the same FormatRow font and colour,
-			// differing only in FormatRow's second argument: 2 for p01 and 1 for the rest. Keep
-			// them in step so the header and data rows line up.
+			// p01 to p04 share the borders set by RamkaTabeli and the same FormatRow font and
+			// colour, differing only in FormatRow's second argument: 2 for p01 and 1 for the rest.
 			FormatRow("p01", 2, 0, 0, 0, 6, Algor.Fonts.CourierNew12, KnownColor.Black);
-			TopBorder("p01", 0, 6, 0, 3, KnownColor.Black);
-			BottomBorder("p01", 0, 6, 0, 3, 0, KnownColor.Black);
-			FormatRow("p02", 1, 0, 0, 0, 6, Algor.Fonts.CourierNew12, KnownColor.Black);
-			TopBorder("p02", 0, 6, 0, 3, KnownColor.Black);
-			BottomBorder("p02", 0, 6, 0, 3, 0, KnownColor.Black);
-			FormatRow("p03", 1, 0, 0, 0, 6, Algor.Fonts.CourierNew12, KnownColor.Black);
-			TopBorder("p03", 0, 6, 0, 3, KnownColor.Black);
-			BottomBorder("p03", 0, 6, 0, 3, 0, KnownColor.Black);
-			FormatRow("p04", 1, 0, 0, 0, 6, Algor.Fonts.CourierNew12, KnownColor.Black);
-			TopBorder("p04", 0, 6, 0, 3, KnownColor.Black);
-			BottomBorder("p04", 0, 6, 0, 3, 0, KnownColor.Black);
+			RamkaTabeli("p01");
+			foreach (string styl in new[] { "p02", "p03", "p04" })
+			{
+				FormatRow(styl, 1, 0, 0, 0, 6, Algor.Fonts.CourierNew12, KnownColor.Black);
+				RamkaTabeli(styl);
+			}
 		}
 
 	}
